A GPU stress run is asked to last a set number of seconds, yet the diagnostic waits for its result with no upper bound. Stressing a GPU is exactly what can wedge a driver, and then the calling thread never gets an answer. A run that stays well past its requested length, by default more than five minutes, should be told to stop, given a few seconds to do so, and then reported as could-not-complete, with no further progress updates. Callers need to be able to widen or lift that margin. Runs that finish in time, and cancelled runs, should report as they do today.

The four-argument `Execute` builds a `GPUStressTestInput` whose `stressSeconds` says how long the GPU is to be loaded, then calls `DiagnoseAsync` and blocks on `GetAwaiter().GetResult()`. The requested length goes into the run but plays no part in the wait. If the task never completes, neither does the call.

For most diagnostics that would be a remote worry. Here it is close to the subject of the test: a card that fails under load may well take its driver with it, and a hung driver call is a plausible way for that to look from managed code. The one case in which the diagnostic has most to say is then the case in which it says nothing.

The caller's cancellation token does not close the gap. It only helps if somebody cancels, and only if the run is still able to notice. I know that the calling side keeps one diagnostic instance, checks `PreFlight`, calls the four-argument `Execute` and then `PostFlight`, so a stuck run holds up that whole sequence.

The simplest idea is a linked token source with `CancelAfter`. I reject it as the whole answer for two reasons. A run wedged in native code ignores the token, so the wait would still be endless. And a run that does honour it ends in `OperationCanceledException`, which the existing handler turns into `CDXTaskCanceledException`, telling the user that they cancelled something they did not. The wait itself has to be bounded, and the overrun needs its own outcome.

So the run starts through `Task.Run` and the calling thread waits with `Task.WaitAny` and a limit. `Task.Run` matters because an async method executes on its caller's thread until its first incomplete await; if `DiagnoseAsync` blocks before that point, a limit applied to the returned task would never begin to count. The cost is that this opening part now runs on a pool thread. The test can open a display window, so it still has to be checked that the window does not depend on the calling thread. `WaitAny` is preferable to `run.Wait(limit)` because `Wait` wraps failures in `AggregateException`, whereas reading the finished task through `GetAwaiter().GetResult()` raises the same exception types as the present call, so the handlers below keep seeing what they see now.

The limit is the requested length plus a margin, and the margin has to be generous, since setup and teardown surround the stress period. I settle on five minutes. An input that is not a GPU identifier gets 60 seconds, so today the wait is unbounded and afterwards it is 360 seconds. A request with `StressSeconds` of 600 gets 900 seconds. A run of 60 seconds that finishes after 75 returns its diagnosis exactly as before, because the limit only matters once it has passed.

No fixed margin suits every machine, so it becomes the `OverrunAllowance` property on the diagnostic. Zero is legal and means no slack at all. `Timeout.InfiniteTimeSpan` restores an unlimited wait for anyone who wants it. Any other negative value is a mistake and raises `ArgumentOutOfRangeException` when it is set, rather than surfacing halfway through a run.

Two kinds of length need care. A zero or negative `StressSeconds` says nothing useful about how long the run will take, so the limit is worked out as if the default of 60 had been asked for, giving 360 seconds; the value handed to the run itself is left alone. At the other end, `WaitAny` refuses a timeout above `int.MaxValue` milliseconds. A request for 2,200,000 seconds comes to 2,200,300,000 milliseconds with the margin, over the 2,147,483,647 ceiling, and it is accepted today. It therefore waits without a limit instead of failing on an argument check. That is about 25 days, so nothing practical is lost.

When the limit passes, the run is first asked to stop through a token linked to the caller's. I raise that request from a pool thread, because `Cancel` runs registered callbacks synchronously and one of them could block on the same driver. The calling thread then waits up to ten seconds, so that a run which still responds can release the GPU before the caller moves on. With the defaults the worst case is about 370 seconds. Whatever the run produces in those ten seconds is ignored: it was late and had been told to stop, so its result cannot be trusted as a full stress.

The outcome of an overrun is `CDXDiagnosticCouldNotCompleteException` with `AppResources.ErrorCDXResult`. I keep to that text because a dedicated message would belong in the shared resources. What distinguishes the case is a log line carrying the limit and the last percentage received. A run that got stuck at 40% tells a technician something different from one that never reported at all, which shows as 0%.

Cancellation keeps priority. If the user cancels and the run ignores it, the wait still ends at the limit, and the caller's token is checked before the overrun is raised. The call then goes through the existing cancel path and delivers the same payload as any other cancelled run. If the run responds to the cancel promptly, its own `OperationCanceledException` comes out of the finished task and lands in that same handler.

An abandoned run may come back to life later. Its progress ticks must not reach a handler whose diagnostic has already been reported as failed, so a small state object records each percentage and refuses new ones once the run is given up. A tick already past that check can still be delivered, which is harmless. Ticks during an ordinary cancel are treated as they are now. The state is written from whichever thread reports progress and read from the waiting one, hence the volatile fields.

The linked token source has to live as long as the run that holds its token. On a timely finish it is disposed straight away. After an overrun, disposal moves to a continuation that runs once both the run and the stop request have ended, and that continuation also observes any late exception. If the driver never returns, one pool thread and the source stay behind; managed code cannot force the thread out, and that is still better than losing the caller's thread.

Tests should pin down the limit for lengths of 60, 600, 0 and 2,200,000, and for an infinite margin, and the setter's refusal of a negative one. With a start function that never completes and a short limit, the wait should end in `CDXDiagnosticCouldNotCompleteException`, or in `OperationCanceledException` when the caller's token is already cancelled. A start function that throws should surface its own exception unwrapped, and a tick arriving after an overrun should not be recorded. The helpers are private, so such tests need reflection or a later seam for the task factory.

@@ -10,12 +10,14 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CDXCore.Interfaces;
 
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api.Diagnostics
 {
     /// <summary>
-    /// A diagnostic that tests the stress resistance of the GPU.
+    /// A diagnostic that tests the stress resistance of the GPU. The wait for a stress run is
+    /// bounded, because a GPU that fails under load can leave its driver hanging.
     /// </summary>
     public sealed class GPUStressDiagnostic: CDXBaseDiagnostic<CDXGPUExecutionDataContext>
     {
@@ -25,6 +27,24 @@
         /// Gets a key label that is mostly internal to the PnP Collector.
         /// </summary>
         public override Guid Id { get { return Guid.Empty; } }
+
+        /// <summary>
+        /// Gets or sets how long a stress run may go on past its requested length before it is
+        /// given up. <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </summary>
+        public TimeSpan OverrunAllowance
+        {
+            get { return overrunAllowance; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                overrunAllowance = value;
+            }
+        }
 
         #endregion
         #region Methods
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Executes the diagnostic.
+        /// Executes the diagnostic. A run that exceeds its requested length by more than
+        /// <see cref="OverrunAllowance"/> is reported as could-not-complete.
         /// </summary>
         /// <param name="cancellation">cancellation token allows early ending execution of diagnostic</param>
         /// <param name="device">The attributes that identify or classify the device to the diagnostic.</param>
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// Executes the diagnostic with an event handler to receive progress updates.
+        /// Executes the diagnostic with an event handler to receive progress updates. The updates
+        /// end when a run is given up for exceeding <see cref="OverrunAllowance"/>.
         /// </summary>
         /// <param name="cancellation">cancellation token allows early ending execution of diagnostic</param>
         /// <param name="device">The attributes that identify or classify the device to the diagnostic.</param>
@@ -97,7 +119,16 @@
                 new CDXGPUExecutionDataContext());
         }
 
-        // Executes the GPU stress diagnostic
+        /// <summary>
+        /// Executes the GPU stress diagnostic and waits for it no longer than its requested length
+        /// plus <see cref="OverrunAllowance"/> and a short time to stop.
+        /// </summary>
+        /// <param name="cancellation">cancellation token allows early ending execution of diagnostic</param>
+        /// <param name="item">The attributes that identify or classify the device to the diagnostic.</param>
+        /// <param name="eHandler">A anonymous handler that can be subscribed to receive progress updates</param>
+        /// <param name="context">The GPU execution data context</param>
+        /// <returns>CDXExecutionResult</returns>
+        /// <exception cref="CDXDiagnosticCouldNotCompleteException">Thrown when there is no diagnosis or the run overstays its limit.</exception>
         public override ICDXExecutionResult Execute(
             CancellationToken cancellation,
             IDeviceIdentifier item,
@@ -113,11 +144,18 @@
                 // create event writer
                 IEventWriter eventWriter = new EventWriter();
 
+                // remembers how far the run got and whether it has been given up
+                var runState = new StressRunState();
+
                 // create progress object to report progress periodically
                 var progress =
                   new ProgressEventSource<int>(
                       pct =>
                       {
+                          // A run that was given up may still tick; its updates are not passed on.
+                          if (!runState.TryRecord(pct))
+                              return;
+
                           // The handler is optional; with no handler, progress updates are simply
                           // dropped.
                           eHandler?.Invoke(
@@ -132,7 +170,7 @@
                 // window and an empty graphics name.
                 GPUStressTestInput GPUStressInput = new GPUStressTestInput
                 {
-                    stressSeconds = graphicsDevice != null ? graphicsDevice.StressSeconds : 60,
+                    stressSeconds = graphicsDevice != null ? graphicsDevice.StressSeconds : DefaultStressSeconds,
                     displayWindow = graphicsDevice != null && graphicsDevice.DisplayWindow,
                     graphicsName = graphicsDevice?.GraphicsName ?? string.Empty
                 };
@@ -145,11 +183,13 @@
                 IGPUStressTaskFactory taskFactory = new GPUStressTaskFactory();
 
 
-                // Run decoupled GPU Stress test and wait for its result
-                GPUStressDiagnosis diagResults = new DecoupledGPUStressDiagnostic(_logger, eventWriter, taskFactory).DiagnoseAsync(
-                    cancellation,
-                    progress,
-                    GPUStressInput).GetAwaiter().GetResult();
+                // Run decoupled GPU Stress test and wait for its result, but not forever
+                var stressDiagnostic = new DecoupledGPUStressDiagnostic(_logger, eventWriter, taskFactory);
+                GPUStressDiagnosis diagResults = RunWithinLimit(
+                    stopToken => stressDiagnostic.DiagnoseAsync(stopToken, progress, GPUStressInput),
+                    GetRunLimit(GPUStressInput.stressSeconds),
+                    runState,
+                    cancellation);
 
                 // The response is logged before the null check, so a null diagnosis still reaches
                 // the log.
@@ -193,6 +233,84 @@
                 throw new CDXException(AppResources.ExceptionUnattributedFailure, e);
             }
 
+        }
+
+        /// <summary>
+        /// Works out how long to wait for a stress run of the given length.
+        /// </summary>
+        private TimeSpan GetRunLimit(double stressSeconds)
+        {
+            if (overrunAllowance == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // A length that is not positive says nothing about the run, so the default is assumed.
+            double expectedSeconds = stressSeconds > 0 ? stressSeconds : DefaultStressSeconds;
+            double milliseconds = (expectedSeconds + overrunAllowance.TotalSeconds) * 1000;
+
+            // Task waits accept no more than int.MaxValue milliseconds; longer runs go unlimited.
+            return milliseconds < int.MaxValue
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Starts a stress run and waits for its diagnosis until the limit has passed.
+        /// </summary>
+        private GPUStressDiagnosis RunWithinLimit(
+            Func<CancellationToken, Task<GPUStressDiagnosis>> startStress,
+            TimeSpan limit,
+            StressRunState runState,
+            CancellationToken cancellation)
+        {
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+
+            // Started on a pool thread so that the limit also covers a run that blocks before its
+            // first await.
+            Task<GPUStressDiagnosis> run = Task.Run(() => startStress(stopSource.Token));
+
+            // WaitAny does not throw for a failed run; GetResult rethrows the failure unwrapped.
+            if (Task.WaitAny(new Task[] { run }, limit) == 0)
+            {
+                stopSource.Dispose();
+                return run.GetAwaiter().GetResult();
+            }
+
+            AbandonRun(run, stopSource, runState);
+
+            // A run that ignored the caller's cancellation is still reported as cancelled.
+            cancellation.ThrowIfCancellationRequested();
+
+            log.Log($"GPU stress run did not finish within {limit.TotalSeconds:F0} seconds; last progress was {runState.LastPercent}%.");
+            throw new CDXDiagnosticCouldNotCompleteException(AppResources.ErrorCDXResult);
+        }
+
+        /// <summary>
+        /// Asks an overdue run to stop and gives it a short time to release the GPU.
+        /// </summary>
+        private static void AbandonRun(
+            Task run,
+            CancellationTokenSource stopSource,
+            StressRunState runState)
+        {
+            runState.Abandon();
+
+            // Cancel runs its callbacks synchronously, and they may block on the same driver.
+            Task stopRequest = Task.Run(() => stopSource.Cancel());
+            Task.WaitAny(new Task[] { run }, StopWindow);
+
+            // The run may still hold the token, so the source is disposed only after both end.
+            Task.WhenAll(run, stopRequest).ContinueWith(
+                finished =>
+                {
+                    // Reading the exception marks a late failure as observed.
+                    _ = finished.Exception;
+                    stopSource.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -246,5 +364,39 @@
 
         private readonly IXVEVO.Vision.Utils.CDXClientInterface.Utilities.DevelopmentLogger log =
             IXVEVO.Vision.Utils.CDXClientInterface.Utilities.DevelopmentLogger.getInstance();
+
+        // Stress length used when the input does not state one.
+        private const int DefaultStressSeconds = 60;
+
+        // Time an overdue run gets to stop before the caller moves on.
+        private static readonly TimeSpan StopWindow = TimeSpan.FromSeconds(10);
+
+        private TimeSpan overrunAllowance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Progress of one stress run, shared by the reporting and the waiting thread.
+        /// </summary>
+        private sealed class StressRunState
+        {
+            private volatile int lastPercent;
+            private volatile bool abandoned;
+
+            public int LastPercent { get { return lastPercent; } }
+
+            // Returns false once the run has been given up.
+            public bool TryRecord(int percent)
+            {
+                if (abandoned)
+                    return false;
+
+                lastPercent = percent;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                abandoned = true;
+            }
+        }
     }
 }
